The cancel-and-retry test for the download task centre can pass without cancellation working. The executor's first run fails after its own 10-second wait whether or not the cancel reaches it, and the test cannot tell the two apart. Both waits for the tip messages ignore whether they timed out. Any failed assertion also leaves the status subscription alive and the task in the shared download manager, which the other task-centre tests use. The test should fail when the cancel is not observed or a tip never arrives, and it should always clean up after itself.

The test registers a `CancellableExecutor` for `TaskType.DOWNLOAD_LOG`. Its first run reports Loading at 40, waits on `task.Cts.Token.WaitHandle` for up to ten seconds, then reports Failed with the note "cancelled". It reports Failed whether the wait ended because the token fired or because the ten seconds ran out. The return value of `WaitOne` is thrown away. Because the failure looks identical either way, the test name's claim that a cancelled download fails is never actually checked.

The timings make this concrete. The executor starts its ten-second wait right after it reports Loading. The test's `failed.Wait` gets its own ten seconds, and that budget only starts after `loading` has been set and `CancelTask` has returned. Suppose `CancelTask` never reaches the token. The executor still reports Failed about ten seconds after Loading, which is just inside the test's window. The status sequence is still Loading 40, Failed 0, Waiting 0, Success 100, so the test passes, only more slowly. That is a test passing for the wrong reason.

The fix is for the executor to record what `WaitOne` returned and for the test to assert on it. I store the result in a `volatile bool CancelObserved` and also use it to choose the failure note. A timed-out run then says "timed out" instead of claiming it was cancelled. I assert on the flag after `done.Wait`, together with `Runs`, not right after `failed.Wait`. The manager might announce Failed on its own when it cancels a task, and in that case the first run could still be inside the executor when `failed` is set. After the second run has reported Success, the first run has most likely returned, so the flag is settled by then. The `volatile` keyword and the event wait together make the write visible to the test thread. I also update the executor's doc comment so it describes the flag.

The two `SpinWait.SpinUntil` calls have a similar problem. `SpinUntil` returns false on timeout, and both calls ignore that. The first call guards a real race: its comment says a retry issued before the failure tip arrives would change the status the tip reads. If that tip takes longer than five seconds, the test retries anyway and breaks the very ordering the wait is there to protect. The test then fails later, at `Assert.Equal([false, true], tips)`, with a message that points away from the cause. The second call has the same shape. Wrapping both in `Assert.True` makes the test stop at the step that actually went wrong. This only makes the checks stricter; nothing is loosened.

The third problem is cleanup. This class shares the download manager with the other tests in the "TaskCenter" collection. `subscription.Dispose()` and `manager.RemoveTask(task)` currently sit in the middle and at the end of the straight-line body. If any assertion fails, the handler stays subscribed, still capturing the events and the `announced` list, and a task named "cancel-retry" stays in the manager for whichever test runs next. I put everything after `AddTask` inside a try block and move both calls into a finally block, so they run whether or not the test passes. The tip subscription already uses `using var`, so it needs no change.

Moving `subscription.Dispose()` into the finally block changes one thing. The original code disposed the subscription right after `done.Wait` so that `announced` stopped growing before it was compared. That prevented a later announcement for the task from sneaking into the list during the tip wait. To keep that guarantee, I copy `announced` under its lock into `seen` right after `done.Wait` and compare the copy. The expected sequence stays exactly as it was.

I considered switching the status subscription to `using var` as well. I decided against it: it would dispose only at method exit, after `RemoveTask`, and I do not know whether the subscription tolerates being disposed twice. A single disposal in the finally block is simpler and keeps the original order, with the subscription disposed before the task is removed.

Edge cases: if `AddTask` itself throws, there is no task to remove. The try block therefore starts after it, and the subscription leaks only in that case, as it does today. If `loading.Wait` fails, the finally block still removes the task. A first run that is still blocked inside the executor may then report Failed after the subscription is gone, which does no harm.

The second test, which checks the retried publish task announcement, is already self-contained and stays as it is. After the change, the cancel test proves four things. The first run's wait ended because of the token. Each tip arrived before the next step was taken. The announced statuses, the two tips and the stored `TaskStatus` of Success all match as before. And the shared manager is left clean whatever the outcome.

@@ -12,19 +12,21 @@
     static TaskCenterRetryTests() => _ = BaseTestFolders.Root;
 
     /// <summary>
-    /// First run: reports progress, then waits for the cancel and fails; a later run completes.
+    /// First run: reports progress, then waits for the cancel and fails, recording whether the cancel
+    /// arrived or the wait timed out; a later run completes.
     /// </summary>
     private sealed class CancellableExecutor : ITaskExecutor
     {
         public int Runs;
+        public volatile bool CancelObserved;
 
         public void ExecuteAsync(TaskMetadata task, Action<(CustomTaskStatus status, int percent, string note)> onUpdate)
         {
             if (Interlocked.Increment(ref Runs) == 1)
             {
                 onUpdate((CustomTaskStatus.Loading, 40, ""));
-                task.Cts.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
-                onUpdate((CustomTaskStatus.Failed, 0, "cancelled"));
+                CancelObserved = task.Cts.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                onUpdate((CustomTaskStatus.Failed, 0, CancelObserved ? "cancelled" : "timed out"));
                 return;
             }
             onUpdate((CustomTaskStatus.Success, 100, ""));
@@ -51,21 +53,32 @@
         using var tipSubscription = MessageCenter.Instance.Subscribe(MessageType.DOWNLOAD_TASK_CENTER_TIP_MESSAGE, (_, e) => { lock (tips) tips.Add(e.Data); });
 
         var task = manager.AddTask(new CustomTask { TaskType = TaskType.DOWNLOAD_LOG, TaskName = "cancel-retry", DeviceSn = "SN-TEST", TaskContent = "{}" });
-        Assert.True(loading.Wait(TimeSpan.FromSeconds(10)));
-        manager.CancelTask(task);
-        Assert.True(failed.Wait(TimeSpan.FromSeconds(10)));
-        // The failure's tip follows its status message on the worker thread; a retry before it would change the status it reads.
-        SpinWait.SpinUntil(() => { lock (tips) return tips.Count == 1; }, TimeSpan.FromSeconds(5));
-        manager.RetryTask(task);
+        try
+        {
+            Assert.True(loading.Wait(TimeSpan.FromSeconds(10)));
+            manager.CancelTask(task);
+            Assert.True(failed.Wait(TimeSpan.FromSeconds(10)));
+            // The failure's tip follows its status message on the worker thread; a retry before it would change the status it reads.
+            Assert.True(SpinWait.SpinUntil(() => { lock (tips) return tips.Count == 1; }, TimeSpan.FromSeconds(5)));
+            manager.RetryTask(task);
 
-        Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-        subscription.Dispose();
-        Assert.Equal(2, executor.Runs);
-        SpinWait.SpinUntil(() => { lock (tips) return tips.Count == 2; }, TimeSpan.FromSeconds(5));
-        Assert.Equal([false, true], tips); // the task centre button shows the failure, then the success
-        Assert.Equal([(CustomTaskStatus.Loading, 40), (CustomTaskStatus.Failed, 0), (CustomTaskStatus.Waiting, 0), (CustomTaskStatus.Success, 100)], announced);
-        Assert.Equal(CustomTaskStatus.Success, TaskCenterDB.Instance.QueryTaskByGuid(task.TaskId)!.TaskStatus);
-        manager.RemoveTask(task);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            // Later announcements must not reach the comparison below.
+            List<(CustomTaskStatus, int)> seen;
+            lock (announced) seen = [.. announced];
+            Assert.Equal(2, executor.Runs);
+            Assert.True(executor.CancelObserved); // the first run failed because of the cancel, not its own timeout
+            Assert.True(SpinWait.SpinUntil(() => { lock (tips) return tips.Count == 2; }, TimeSpan.FromSeconds(5)));
+            Assert.Equal([false, true], tips); // the task centre button shows the failure, then the success
+            Assert.Equal([(CustomTaskStatus.Loading, 40), (CustomTaskStatus.Failed, 0), (CustomTaskStatus.Waiting, 0), (CustomTaskStatus.Success, 100)], seen);
+            Assert.Equal(CustomTaskStatus.Success, TaskCenterDB.Instance.QueryTaskByGuid(task.TaskId)!.TaskStatus);
+        }
+        finally
+        {
+            // The manager is shared with the other task centre tests, so clean up even when an assertion fails.
+            subscription.Dispose();
+            manager.RemoveTask(task);
+        }
     }
 
     [Fact]
